A surface that folds back on itself is only partly noticed when a fill is measured. Samples near a join, or in the G1 zone of a corner with a curvature jump, are never checked for a fold. In the remaining corner zones a fold is counted on the span, but the sample is not reported as failing. A badly folded corner or join can therefore look acceptable. Every measured sample should be checked: a fold should count on its span and make the sample fail, with the same weight of 10 it has away from the zones.

Measure already knows how to recognise a fold: it takes a small uv step along DirUv from the projected point and asks whether the surface moves toward the sample's inward side. If the dot product is zero or negative, the span's FoldedBack goes up. The test is sound, but it sits too far down the loop body. A sample near a join records its gap and angle on r and then continues, and a sample in the G1 zone of a curvature-jump corner records on the corner and continues as well. Neither reaches the probe.

There is a second gap further down. A sample that belongs to a corner but not to a curvature-jump zone does reach the probe and is counted, yet the corner branch only appends to FailUv and FailMiss when miss is set, and miss comes from the gap and, in some cases, the angle. The fold has no say there. Only the branch for samples outside every zone includes the fold in its condition and gives it a weight of 10. So the same defect is a heavy failure in the middle of an edge and no failure at all beside a corner.

The zones exist because gap, angle and curvature cannot always be held where two spans meet, so those figures go to a join or corner record instead of the span. A fold is not that sort of compromise; a surface that turns away from its inward side is wrong wherever it happens. I therefore take the fold out of the zone sorting altogether: the probe runs right after the gap is added to the sum, the count is raised once there, and every branch below reads the same result.

Repeating the probe in each branch would be the smaller move in the text, but it would leave several copies of the step size and the comparison to keep in agreement. A new field on the corner or join record is another option, but FoldedBack on the span already holds this count for corner samples, and splitting it would change what that number means. I keep one flag, folded, and one weight, foldMiss, which is 10 for a fold and 0 otherwise, so the branches can simply take a maximum.

Take a curvature-jump corner sample whose gap and angle are inside the refine bounds, with inward direction (0, 1, 0) and a probe that moves by (0, -0.0001, 0). The dot product is -0.0001. Today nothing is counted and nothing is appended; with the new lines FoldedBack rises by one and the sample is appended with weight 10. The same sample without a fold still appends nothing, and one past the refine bounds without a fold still gets weight 1, because the maximum of 1 and 0 is 1.

Now take a folded sample in another corner zone where the corner owns the angle. With a gap of 0.002 against a target of 0.001 it fails today with weight 2, and it will fail with 10. With a gap of 0.0005 it does not fail today, although the fold is counted; it will fail with 10. Outside the zones the condition and the weight come out as they do now, since foldMiss replaces the same choice between 10 and 0.

The comparison stays at zero or below, so a step that does not move the surface at all also counts as a fold, now near joins too. Each append still writes one entry to both lists, which keeps them paired by index. The visible effect is that FoldedBack can be higher and the failing lists longer for surfaces folded at joins or corners. Those lists probably steer refinement and the count probably bears on acceptance, so whatever reads them still has to be checked against the extra entries.

A test should pin down a folded sample in each of the four situations: near a join, in a curvature-jump zone, in another corner zone and outside all zones. Each should raise FoldedBack by exactly one, which guards against counting twice, and add exactly one entry to each list. An unfolded join sample with a large gap should still append nothing, because gap and angle there remain the join's own figures.

@@ -4,6 +4,8 @@
  * a wrapper for work run alongside the caller. Measure projects each sample onto r.Surface and
  * measures gap, angle and, for G2 spans, curvature. Each sample's result goes to one of three
  * records: the join figures on r, a corner from r.Corners, or the span's FillSpanQuality.
+ * Folds are the exception: wherever the sample lies, a fold counts on its span's FillSpanQuality
+ * and makes the sample fail.
  * r.Surface and r.Corners must be filled before Measure runs. Each failing sample appends one
  * entry to both r.FailUv and r.FailMiss, so the two lists stay paired by index.
  */
@@ -62,6 +64,15 @@
                 // The sum includes join and corner-zone samples, so GapMeanM averages over every
                 // sample of the span.
                 gsum += gap;
+                // A small uv step along DirUv that does not move the surface toward the inward
+                // side marks a fold. No zone excuses a fold, so it is checked and counted before
+                // the samples are sorted into joins, corners and spans.
+                var du = DirUv(spans, dom, si, k);
+                var probe = s.Point(ju + 1e-4 * du.X, jv + 1e-4 * du.Y) - s.Point(ju, jv);
+                bool folded = probe.Dot(smp.Inward) <= 0;
+                if (folded) qs.FoldedBack++;
+                // The weight a fold carries in r.FailMiss, 0 when there is none.
+                double foldMiss = folded ? 10 : 0;
                 if (NearJoin(si, k))
                 {
                     // Near a join the gap and angle go to the join's own record, not the span's
@@ -70,6 +81,8 @@
                     if (c != FillContinuity.Free)
                         r.JoinAngleDeg = System.Math.Max(r.JoinAngleDeg,
                             System.Math.Acos(System.Math.Min(1, System.Math.Abs(s.Normal(ju, jv).Dot(smp.Tangent.Cross(smp.Inward).Normalized())))) * 180 / System.Math.PI);
+                    // Gap and angle never fail a sample near a join; a fold does.
+                    if (folded) { r.FailUv.Add(dom.Uv[si][k]); r.FailMiss.Add(foldMiss); }
                     continue;
                 }
                 if (c != FillContinuity.Free && zoneG1[si][k])
@@ -91,8 +104,10 @@
                             cx.ZoneCurvaturePct = System.Math.Max(cx.ZoneCurvaturePct,
                                 100 * System.Math.Abs(NormalCurvature(r, ju, jv, smp.Inward, smp.Tangent.Cross(smp.Inward).Normalized()) - smp.N)
                                 / System.Math.Max(System.Math.Max(System.Math.Abs(smp.N), CurvatureAlongShare * System.Math.Abs(smp.L)), floor));
-                        // Past the refine bounds the sample still counts as a miss.
-                        if (ta > JoinRefineDeg || gap > JoinRefineGapM) { r.FailUv.Add(dom.Uv[si][k]); r.FailMiss.Add(1); }
+                        // Past the refine bounds the sample still counts as a miss of weight 1; a
+                        // fold is a miss even within them and brings its own weight.
+                        if (ta > JoinRefineDeg || gap > JoinRefineGapM || folded)
+                        { r.FailUv.Add(dom.Uv[si][k]); r.FailMiss.Add(System.Math.Max(1, foldMiss)); }
                         continue;
                     }
                 }
@@ -103,11 +118,6 @@
                 var lat = le.Normalized();
                 double ang = System.Math.Acos(System.Math.Min(1,
                     System.Math.Abs(s.Normal(ju, jv).Dot(lat)))) * 180 / System.Math.PI;
-                var du = DirUv(spans, dom, si, k);
-                var probe = s.Point(ju + 1e-4 * du.X, jv + 1e-4 * du.Y) - s.Point(ju, jv);
-                // A small uv step along DirUv that does not move the surface toward the inward
-                // side marks a fold.
-                if (probe.Dot(smp.Inward) <= 0) qs.FoldedBack++;
                 double curv = 0;
                 if (c == FillContinuity.G2)
                 { // Relative mismatch of the normal curvature against the prescribed one.
@@ -143,11 +153,12 @@
                             cn.CurvatureScale > 0
                                 ? 100 * System.Math.Abs(NormalCurvature(r, ju, jv, smp.Inward, lat) - smp.N) / System.Math.Max(System.Math.Abs(smp.N), cn.CurvatureScale)
                                 : curv);
-                    // Weight is the larger of the gap ratio and the angle ratio, the angle ratio
-                    // being 0 when the corner owns the angle; gap 0.002 against target 0.001 gives
-                    // 2. The 1e-12 guards a zero target.
-                    if (miss) { r.FailUv.Add(dom.Uv[si][k]); r.FailMiss.Add(System.Math.Max(gap / System.Math.Max(1e-12, qs.Guide ? o.GuideGapTargetM : o.GapTargetM),
-                        zoneG1[si][k] || cn.FreeEnd ? 0 : ang / angTo)); }
+                    // Weight is the largest of the fold weight, the gap ratio and the angle ratio,
+                    // the angle ratio being 0 when the corner owns the angle; without a fold, gap
+                    // 0.002 against target 0.001 gives 2. The 1e-12 guards a zero target.
+                    if (miss || folded)
+                    { r.FailUv.Add(dom.Uv[si][k]); r.FailMiss.Add(System.Math.Max(foldMiss, System.Math.Max(gap / System.Math.Max(1e-12, qs.Guide ? o.GuideGapTargetM : o.GapTargetM),
+                        zoneG1[si][k] || cn.FreeEnd ? 0 : ang / angTo))); }
                 }
                 else
                 {
@@ -157,8 +168,8 @@
                     // weighs 10, otherwise the largest ratio wins, e.g. ratios 0.5, 1.2 and 0.8
                     // give 1.2.
                     if (miss || ang > angTo || curv > o.CurvatureTargetPct
-                        || probe.Dot(smp.Inward) <= 0)
-                    { r.FailUv.Add(dom.Uv[si][k]); r.FailMiss.Add(System.Math.Max(System.Math.Max(gap / System.Math.Max(1e-12, qs.Guide ? o.GuideGapTargetM : o.GapTargetM), ang / angTo), System.Math.Max(curv / o.CurvatureTargetPct, probe.Dot(smp.Inward) <= 0 ? 10 : 0))); }
+                        || folded)
+                    { r.FailUv.Add(dom.Uv[si][k]); r.FailMiss.Add(System.Math.Max(System.Math.Max(gap / System.Math.Max(1e-12, qs.Guide ? o.GuideGapTargetM : o.GapTargetM), ang / angTo), System.Math.Max(curv / o.CurvatureTargetPct, foldMiss))); }
                 }
             }
             // The count guard returns 0 for a span with no samples.
